The windowed/floating player test reads each screen from a typed command to the end of the run. A windowed player shown later can therefore vouch for the ↘ button, and only the last "back" is checked. Each step should be judged on its own output, so that a broken step fails.

After finds the last place a command was typed and returns everything from there to the end of the output. That suits a final step but is loose for one in the middle. The windowed player expected after tap 15 is looked for in a text that also holds what tap 18 printed, and tap 18 is itself expected to show the windowed player. If ↘ printed something else, the check on tap 15 would still find the later screen. The other gap comes from taking the last occurrence: After(screens, "back") only ever sees the final back, so an earlier one goes unchecked.

I want a counterpart, Before, which returns what was printed up to the last time a command was typed. The two compose: cutting at tap 18 and then asking After for back gives the earlier back, and cutting once more at back leaves tap 15 with only its own screen. The hidden-bars check already does this cut by hand with Substring and LastIndexOf, so it can use the same helper with the same result. Changing After itself to stop at the next command would be riskier: the cast, purchase and push tests share this class, and the first two read whole tails through After. It stays as it is.

Take an output of "> tap 15", "fullscreen", "> back", "floating", "> tap 18", "windowed", "> back", "floating", each on its own line. Today After for tap 15 includes "windowed", so a broken ↘ passes. With the cuts it yields only "> tap 15" and "fullscreen", and the assertion fails as it should. For back, the present lines return only the last "floating"; the new ones examine both.

This relies on back being typed both before and after tap 18, which the script probably does and which still has to be checked. A command that was never typed makes Before throw from Substring, just as After does, so a mistyped name cannot pass quietly. Both backs should show VodsPage and the floating player at [18], and the tap on the floating player is read only up to the final back. No expected text is dropped.

@@ -17,6 +17,9 @@
 
         /// <summary>What the host printed from the last time the command was typed.</summary>
         internal static string After(string screens, string command) => screens.Substring(screens.LastIndexOf("> " + command + "\n", StringComparison.Ordinal));
+
+        /// <summary>What the host printed up to the last time the command was typed; with After, one step in the middle of a run.</summary>
+        internal static string Before(string screens, string command) => screens.Substring(0, screens.LastIndexOf("> " + command + "\n", StringComparison.Ordinal));
 
         [Fact]
         public void PlayOnAFreeTitlesPage_PlaysTheServedStreamUnderTheWindowedPlayer()
@@ -72,12 +75,17 @@
 
             var hidden = screens.Substring(screens.IndexOf("> tap 13\n", StringComparison.Ordinal));
             Assert.Contains("--- WindowedPlayerPage ---\n[13] (Grid)\n> rotate", hidden);
-            Assert.DoesNotContain("↘", hidden.Substring(0, hidden.LastIndexOf("> tap 13\n", StringComparison.Ordinal)));
+            Assert.DoesNotContain("↘", Before(hidden, "tap 13"));
             Assert.Contains("[15] button \"↘\"", After(screens, "tap 13"));
-            Assert.Contains("--- WindowedPlayerPage ---", After(screens, "tap 15"));
-            var tapped = After(screens, "tap 18");
-            Assert.Contains("=== VodsPage ===", After(screens, "back"));
-            Assert.Contains("--- FloatingPlayerPage --- [18] (tap, swipe)", After(screens, "back"));
+            // The same pages come again later in the run, so each step is read only up to the next one.
+            var untilTapped = Before(screens, "tap 18");
+            Assert.Contains("--- WindowedPlayerPage ---", After(Before(untilTapped, "back"), "tap 15"));
+            var tapped = After(Before(screens, "back"), "tap 18");
+            foreach (var left in new[] { After(untilTapped, "back"), After(screens, "back") })
+            {
+                Assert.Contains("=== VodsPage ===", left);
+                Assert.Contains("--- FloatingPlayerPage --- [18] (tap, swipe)", left);
+            }
             Assert.Contains("=== AssetPortraitPage ===", tapped);
             Assert.Contains("--- WindowedPlayerPage ---", tapped);
             Assert.DoesNotContain("PlayerPage ---", After(screens, "tap 20"));
